A failed attempt to build the drawing data for saving is reported in two ways: usually as null, but after running out of memory on a manual save as a dummy one-byte array. The manual save and the auto-save each have to know about that placeholder and repeat the same length test. A new caller that only checks for null would write a one-byte file as if it were someone's drawing. Failure should have a single form that callers can check simply. What gets saved, and the result a save reports, must stay exactly as now.

CreateSaveData returns a nullable byte array, so a reader expects null to mean that there is nothing to store. That holds for every type other than fcmx and for most exceptions. The exception is an OutOfMemoryException with autoSave false, where the catch block returns new byte[1]. The comment beside it only says that the size should not be zero. Nothing in the signature reveals this, and the summary mentions only the null result.

Both callers pay for it. AutoSave tests that the array is not null and longer than one byte, and SaveToLocal tests the inverse, with a comment explaining that the placeholder is not the drawing. The two conditions express one rule twice, in opposite forms. AutoSave also passes autoSave true, so it can never receive the placeholder from the catch block at all, yet it still guards against it. The array is not used to tell the user anything different either: SaveToLocal answers SaveFail for null and for the single byte alike.

So I drop the placeholder and let every exception in CreateSaveData end in null. Distinguishing memory exhaustion properly would need another result value and callers that react to it, which is a change in behaviour and not a simplification. Since the distinction is thrown away one step later today, removing it loses no information. The catch stays as broad as it is, so an OutOfMemoryException is still swallowed there and does not escape into a save.

I can't simply delete the length tests, though, because they cover one more case than the placeholder. If ToSvg hands back an empty string and the later steps leave it empty, encoding gives a zero-length array, which both callers reject now. The rule therefore moves into CreateSaveData, which returns the encoded bytes only when there is more than one of them and null otherwise. I keep the threshold at exactly that value instead of turning it into a test for an empty array, so that the set of accepted results doesn't move by even one byte.

With a single failure value the method's shape can be simpler too. At present it declares a null local, fills it inside an fcmx branch, returns null from the else branch, and then returns the local. An early return for other types replaces all of that, and the SVG work loses one level of nesting. The check is a plain enum comparison, so it can sit ahead of the try. A missing manager with fcmx still fails inside the try, where ToSvg is called on it, and still comes out as null. The order of the manual steps is kept: first InsertEmbDrawDataInfo, then the thumbnail, with the SVG that has no thumbnail kept when the insertion gives an empty result.

Take a manual save that runs out of memory in ToSvg. Today CreateSaveData returns an array of length 1, the comparison with 1 in SaveToLocal is true, and the result is SaveFail. Afterwards it returns null, and the null test gives the same SaveFail. Take an auto-save whose SVG is "<svg/>". That encodes to six bytes, passes the length test in AutoSave today, and is written. Afterwards the same six bytes pass the test inside CreateSaveData and reach the same WriteAllByte call. For an empty SVG the array of length 0 is refused by the callers now, and becomes null before it reaches them later.

The comments have to follow. The remark about the placeholder in SaveToLocal would be false, so it goes, and the summary of CreateSaveData should list each situation that yields null, since the callers now lean on that promise alone. Nothing public changes: the method is private, and SaveToLocal keeps its signature and results.

Existing tests already assert Saved from SaveToLocal and wait on AutoSavedAction, so the successful paths have some cover. What I would pin down besides is the failing side: a manager whose ToSvg throws OutOfMemoryException, and one whose ToSvg returns an empty string. The first should give SaveFail on a manual save, and neither should trigger AutoSavedAction on an auto-save. Those cases should pass both before and after, which is the point of the refactoring.

@@ -187,7 +187,7 @@
             NeedSave = true;
 
             var autoSaveBtyes = CreateSaveData(currentSaveType, true);
-            if (autoSaveBtyes != null && autoSaveBtyes.Length > 1)
+            if (autoSaveBtyes != null)
             {
                 ICM.Resolve<IFileService>().WriteAllByte(AutoSaveCacheFilePath, autoSaveBtyes);
                 AutoSavedAction?.Invoke();
@@ -260,8 +260,7 @@
                 return SaveResultType.MaxSpace;
 
             var drawSvgBytes = CreateSaveData(currentSaveType, false);
-            // As for the auto-save, the one-byte out-of-memory placeholder is not the drawing.
-            if (drawSvgBytes == null || drawSvgBytes.Length <= 1)
+            if (drawSvgBytes == null)
                 return SaveResultType.SaveFail;
             // The folder name starts with Unix seconds, so the same name saved in different
             // seconds gets a new folder. With createdAt 1000 and name "cat" the files are
@@ -314,40 +313,29 @@
         }
 
         /// <summary>
-        /// Only fcmx produces data; every other type returns null, which both callers treat as
-        /// failure.
+        /// Returns the SVG bytes, or null when there is no drawing to store: for every type except
+        /// fcmx, when building the SVG throws, and when the result is not longer than one byte.
         /// </summary>
         private byte[]? CreateSaveData(SaveType type, bool autoSave)
         {
+            if (type != SaveType.fcmx)
+                return null;
+
             try
             {
-                byte[]? drawSvgBytes = null;
-                if (type == SaveType.fcmx)
+                var drawSvg = manager!.ToSvg();
+                if (!autoSave)
                 {
-                    var drawSvg = manager!.ToSvg();
-                    if (!autoSave)
-                    {
-                        drawSvg = InsertEmbDrawDataInfo(drawSvg);
-                        // If inserting the thumbnail fails (an empty result), the SVG without it is kept.
-                        drawSvg = SvgUtil.InsertTelvarixThumbnail(drawSvg, GetThumbnail()) is { Length: > 0 } withThumbnail ? withThumbnail : drawSvg;
-                    }
-                    drawSvgBytes = System.Text.Encoding.UTF8.GetBytes(drawSvg);
+                    drawSvg = InsertEmbDrawDataInfo(drawSvg);
+                    // If inserting the thumbnail fails (an empty result), the SVG without it is kept.
+                    drawSvg = SvgUtil.InsertTelvarixThumbnail(drawSvg, GetThumbnail()) is { Length: > 0 } withThumbnail ? withThumbnail : drawSvg;
                 }
-                else
-                    return null;
-
-                return drawSvgBytes;
-            }
-            catch (Exception e)
-            {
-                if (!autoSave && e is OutOfMemoryException)
-                {
-                    // OutOfMemoryException on a manual save yields a one-byte array instead of
-                    // null; SaveToLocal and AutoSave both skip it because they require more than
-                    // one byte.
-                    return new byte[1]; // 使有个值尺寸不为0,
-                }
-
+
+                var drawSvgBytes = System.Text.Encoding.UTF8.GetBytes(drawSvg);
+                return drawSvgBytes.Length > 1 ? drawSvgBytes : null;
+            }
+            catch (Exception)
+            {
                 return null;
             }
         }
